A page can show the preloader with an auto-hide countdown, and the user can tap it away early. The page never learns when the overlay goes away, though, so it cannot continue its flow, such as moving focus or going to the next step, at that moment. Pages need a way to be told, exactly once, when the countdown or a tap dismisses the overlay.

Today the widest PreloaderShow overload takes a title, a description, the indicator switch and iAutoHideTime, and passes them to the private Show. When iAutoHideTime is positive, Show starts a one-second Device.StartTimer that counts AutoHideTime down and calls the local _hide at zero. It also adds a TapGestureRecognizer that calls _hide. _hide only calls Hide(), so nothing outside the control knows that the overlay has closed. A page that shows a message such as "Pokračovať (3)" has no hook to act on when it ends.

I plan to add an overload that takes an optional Action run after an auto-hide or tap dismissal. The existing five-argument overload forwards null, so every call that pages make now, with two, three or five arguments, keeps its meaning and still compiles. I prefer a new overload to an optional parameter on the existing method because existing call sites then bind to the same signature as before. The callback goes through the private Show, whose signature gets the extra parameter, and it is fired from _hide, the single place both the timer and the tap already reach.

The main edge case is double firing. The comment on the timer says a tap hides early without changing the session, so the countdown keeps going and calls _hide again at zero. A per-call bDismissed flag that the _hide closure captures makes the second call a no-op. A page can also close the overlay itself with PreloaderHide while the countdown runs. The timer then still reaches zero, and the callback must not fire, because the page hid it. For that reason _hide also returns early when PreloaderWrapper.IsVisible is already false. _hide runs on the main thread, because the timer queues it through ThreadHelper.RunOnMainThread and taps arrive there, so the visibility read is consistent. I also compare AutoHideTimeSession with dHideCurrentSession inside _hide. A tick might queue _hide just before a newer Show stamps a new session. Without the check, that stale call would hide the newer overlay and fire the old callback. With it, that late call does nothing, which is the only difference existing callers can see.

Take PreloaderShow(this, "Čakajte", "", true, 3, onDone). The label shows 3, 2, 1, 0 and the overlay hides at 0 as before, and onDone runs once at that moment. If the user taps after one second, the overlay hides and onDone runs. The countdown continues to 0, finds bDismissed set and does nothing more. If the page calls PreloaderHide after two seconds, onDone never runs. The same call without the Action behaves exactly as it does now.

A test should pin down one invocation for a tap followed by the countdown end. It should show no invocation after an explicit PreloaderHide or after a newer Show replaces the session. It should also show that a zero iAutoHideTime never invokes the callback, since no timer or tap handler exists then. I also update the timer comment, which currently says the final Hide finds the overlay already hidden.

@@ -36,8 +36,17 @@
 
     public static void PreloaderShow(this ContentPage iPage, string sTitle, string sDescription, bool bShowIndicator, int iAutoHideTime)
     {
+        PreloaderShow(iPage, sTitle, sDescription, bShowIndicator, iAutoHideTime, null);
+    }
+
+    /// <summary>
+    /// onAutoHide runs once on the main thread when the countdown or a tap dismisses the overlay.
+    /// It does not run when the page hides the overlay itself or a newer Show replaces it.
+    /// </summary>
+    public static void PreloaderShow(this ContentPage iPage, string sTitle, string sDescription, bool bShowIndicator, int iAutoHideTime, Action onAutoHide)
+    {
         if (PreloaderControlsList.ContainsKey(iPage.Id))
-            PreloaderControlsList[iPage.Id].Show(sTitle, sDescription, bShowIndicator, iAutoHideTime);
+            PreloaderControlsList[iPage.Id].Show(sTitle, sDescription, bShowIndicator, iAutoHideTime, onAutoHide);
     }
 
     public static void PreloaderHide(this ContentPage iPage)
@@ -149,7 +158,7 @@
             });
         }
 
-        public void Show(string sTitle, string sDescription, bool bShowIndicator, int iAutoHideTime)
+        public void Show(string sTitle, string sDescription, bool bShowIndicator, int iAutoHideTime, Action onAutoHide)
         {
             ThreadHelper.RunOnMainThread(() => {
                 Title.Text = sTitle;
@@ -180,16 +189,25 @@
                         AutoHideInfo.Text = $"Pokračovať ({AutoHideTime.ToString()})";
                     }
 
+                    bool bDismissed = false;
+
+                    // A tap, the countdown reaching zero and a newer Show may all lead here; only
+                    // the first dismissal of this session's still visible overlay counts.
                     void _hide() {
+                        if (bDismissed || AutoHideTimeSession != dHideCurrentSession || !PreloaderWrapper.IsVisible)
+                            return;
+
+                        bDismissed = true;
                         Hide();
+                        onAutoHide?.Invoke();
                     }
 
                     _title();
 
                     // Example with 3: the label shows 3, then 2, 1 and 0 a second apart, the
                     // overlay hides at 0 and returning false stops the timer. A tap hides early
-                    // without changing the session, so the countdown continues and its final Hide
-                    // finds the overlay already hidden.
+                    // without changing the session, so the countdown continues and its final
+                    // _hide finds the overlay already dismissed and does nothing.
                     Device.StartTimer(TimeSpan.FromSeconds(1d), () => {
                         if (AutoHideTimeSession != dHideCurrentSession)
                             return false;
